The mapper contract has no way to stop a step that is already running. Once a step has been mapped, the only options are to keep pulling commands until none are left, or to say goodbye to the instrument. Instruments that can cancel a step mid-way cannot expose that ability. We want an optional abort capability in the mapper contract: a way to stop the current step, to know whether that is possible now, and to recognise the instrument's confirmation. Existing mappers must keep compiling unchanged and count as not supporting abort.

The interface describes everything the executor can ask of a protocol-specific mapper. Apart from connecting and disconnecting, it covers handshake and Byebye, mapping an `IExecutableStep` into a queue of `IInstrumentCommand`, pulling further batches through `HasMoreCommands(out ...)`, parsing responses, instrument procedures, the error acknowledge `GetEak`, and the plate move to default. Once `Map(IExecutableStep)` has returned the first safe step, the only way forward is to keep calling `HasMoreCommands` until it returns false. The contract has no way to say "stop this step now".

This is a real gap. The class summary itself says the translation expects the executor not to prepare the actual commands. So the executor cannot build a stop command on its own; only the mapper knows the protocol. `Byebye` is the nearest thing, but it ends the session. Nothing in its documentation says it interrupts a step, and it takes no step to act on. `GetEak` acknowledges an error that has already happened and does not cause one.

Take a step that maps into three safe batches. Today `Map` returns batch one, and `HasMoreCommands` returns true with batch two, then true with batch three, then false. If the user wants to cancel after batch one, the executor can only stop calling `HasMoreCommands`. That leaves the instrument in the middle of the step, and the mapper still holds batches two and three, ready to hand out on the next call. With the new contract, an abortable mapper returns the stop commands from `GetAbort(step)`. After that, `HasMoreCommands` returns false until the next `Map`, so the leftover batches can never leak out.

The obvious move is to add the abort members directly to `ICommandMapper`. I am not doing that. Every existing protocol implementation would stop compiling, and most instruments probably have no abort at all, so they would end up with dummy members that lie about support. Default interface implementations would avoid the breakage, but they depend on the language version the platform builds with. Nothing in this file shows that they are available, so I will not rely on them.

Instead I add a second interface in the same file, `IAbortableCommandMapper`, derived from `ICommandMapper`. A caller that holds an `ICommandMapper` checks whether the instance also implements the extension. If it does not, abort is simply unsupported. That gives the outcome the task asks for: current mappers compile untouched and report no abort support just by not implementing the new interface. Deriving from `ICommandMapper` means an abortable mapper is still a full mapper, so a caller never juggles two references for one instrument.

The extension has four members. `CanAbort(IExecutableStep)` says whether the step can be stopped in the instrument's current state. Some instruments can interrupt a move but not a dispense that has started, so support at the type level is not enough. `GetAbort(IExecutableStep)` returns the commands that stop the step, using the same `Queue<IInstrumentCommand>` shape as every other member that produces a list of commands. `IsAbortConfirmed(IResponse)` mirrors `HandleReplyData`: the mapper decides whether a parsed reply means the instrument really stopped. `IsAbortRequested` lets the executor ask whether the step mapped last has already been told to abort. This matters when the reply arrives on another path than the one that sent the commands.

I considered returning a nullable queue from `GetAbort` to mean "not possible". I rejected it because the rest of the interface never uses null as a signal. An explicit `CanAbort` reads better at the call site. `GetAbort` may still return an empty queue, for a step whose remaining work lives only in the mapper. In that case discarding pending batches is the whole abort, and nothing has to go to the instrument. The return documentation states this so callers do not treat an empty queue as failure.

The most important rule sits between the new interface and the existing members: after `GetAbort`, pending batches are gone. I write it in three places so nobody reading only one member misses it. It goes in the remarks of `GetAbort`, in a remark on `HasMoreCommands` (false once abort commands have been handed out for the current step), and in a remark on `Map(IExecutableStep)` (mapping a new step clears the abort state). Without that last remark, an implementer could carry `IsAbortRequested` over into the next step and swallow its commands.

`GetEak` also gets a remark. Many instruments report a stopped step as an error state. After a confirmed abort, the executor may then need the acknowledge queue before the next step can run. The member itself does not change. I only record that it also applies after an abort, so the two features are seen together. The class summary gains remarks that point to the extension and state that mappers without it are treated as not supporting abort. I keep that wording to the mapper's side of the contract and do not describe executor internals.

Edge cases follow from the rules. First, `CanAbort` can be true and the instrument can still refuse. `IsAbortConfirmed` then returns false, and the caller has to treat the step as still running. Second, `GetAbort` can be called when no step has been mapped yet. Implementations should return an empty queue rather than throw, though I leave that to each mapper and do not promise it in the documentation. Third, calling `GetAbort` twice for the same step should not re-queue discarded batches. The rule that `HasMoreCommands` stays false until the next `Map` already covers this.

Nothing else in this file needs to change. The region layout of `ICommandMapper` stays as it is, and the new members get their own `Abort` region in the extension. Callers that only use `ICommandMapper` see no difference at all. `GetNextRequestId`, response parsing and the instrument procedure members are untouched. Abort commands are ordinary `IInstrumentCommand` instances, so they presumably take their request ids from the same `GetNextRequestId` sequence. That still has to be checked in the first implementing mapper.

The crefs matter for documentation builds. `HasMoreCommands` has no overload, so a bare cref is enough. `Map` is overloaded, so the references spell out `Map(IExecutableStep)`. Inside the extension, the inherited members are referenced through `ICommandMapper.` so that they resolve on the base interface.

A test should pin down the contract on whichever mapper implements the extension first. Map a step that yields more than one batch, take the first batch, and call `GetAbort`. Then `HasMoreCommands` must return false and `IsAbortRequested` must be true. After a fresh `Map`, `IsAbortRequested` must be false again and `HasMoreCommands` must behave normally. A second test should feed the mapper's own confirmation reply through `ParseResponse` into `IsAbortConfirmed` and expect true, and feed an unrelated reply and expect false. For mappers that do not implement the extension, a check that the instance is not an `IAbortableCommandMapper` is enough.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Translates domain objects (eg. <see cref="IExecutableStep"/>) into instrument instructions. This translation expects the command executor does not need to prepare the actual command. 
     /// </summary>
+    /// <remarks>
+    /// Mappers for instruments that can stop a running step additionally implement <see cref="IAbortableCommandMapper"/>.
+    /// Mappers that do not implement it are treated as not supporting abort.
+    /// </remarks>
     public interface ICommandMapper
     {
         #region Communication
@@ -66,6 +70,9 @@
         /// </summary>
         /// <param name="nextCommands">The next commands.</param>
         /// <returns>True if has comnadns.</returns>
+        /// <remarks>
+        /// For an <see cref="IAbortableCommandMapper"/> this returns false once abort commands have been handed out for the current step.
+        /// </remarks>
         bool HasMoreCommands(out Queue<IInstrumentCommand> nextCommands);
 
         /// <summary>
@@ -73,6 +80,9 @@
         /// </summary>
         /// <param name="executableStep">The executable step.</param>
         /// <returns>Queue of instrument commands for one safe step.</returns>
+        /// <remarks>
+        /// For an <see cref="IAbortableCommandMapper"/> mapping a new step clears any abort requested for the previous step.
+        /// </remarks>
         Queue<IInstrumentCommand> Map(IExecutableStep executableStep);
 
         /// <summary>
@@ -119,6 +129,9 @@
         /// Gets the command list needed to acknowledg any error in the instrument.
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// Also needed after a confirmed abort if the instrument reports the stopped step as an error.
+        /// </remarks>
         Queue<IInstrumentCommand> GetEak();
 
         /// <summary>
@@ -134,4 +147,46 @@
         /// <returns>The next request id</returns>
         int GetNextRequestId();
     }
+
+    /// <summary>
+    /// Optional extension of <see cref="ICommandMapper"/> for instruments that can stop a running <see cref="IExecutableStep"/> before all of its commands are sent.
+    /// </summary>
+    /// <remarks>
+    /// Callers check for this interface on an <see cref="ICommandMapper"/> instance; mappers that do not implement it do not support abort.
+    /// </remarks>
+    public interface IAbortableCommandMapper : ICommandMapper
+    {
+        #region Abort
+
+        /// <summary>
+        /// Determines whether the specified executable step can be aborted on the instrument in its current state.
+        /// </summary>
+        /// <param name="executableStep">The executable step which is currently being executed.</param>
+        /// <returns>True if <see cref="GetAbort"/> can deliver commands to stop the step.</returns>
+        bool CanAbort(IExecutableStep executableStep);
+
+        /// <summary>
+        /// Gets the commands to stop the specified executable step on the instrument.
+        /// </summary>
+        /// <param name="executableStep">The executable step which is currently being executed.</param>
+        /// <returns>The commands to abort the step; an empty queue if nothing has to be sent to the instrument.</returns>
+        /// <remarks>
+        /// Commands of the step which were not yet handed out are discarded, so <see cref="ICommandMapper.HasMoreCommands"/> returns false until the next <see cref="ICommandMapper.Map(IExecutableStep)"/>.
+        /// </remarks>
+        Queue<IInstrumentCommand> GetAbort(IExecutableStep executableStep);
+
+        /// <summary>
+        /// Parses the reply to the abort commands.
+        /// </summary>
+        /// <param name="response">The response.</param>
+        /// <returns>True if the instrument confirmed that the step has been stopped.</returns>
+        bool IsAbortConfirmed(IResponse response);
+
+        /// <summary>
+        /// Gets a value indicating whether an abort has been requested for the step mapped last.
+        /// </summary>
+        bool IsAbortRequested { get; }
+
+        #endregion
+    }
 }
